In Endless mode each new opponent is drawn at random from every egg the player's level allows, so the egg that was just beaten can rise again straight away. That makes a survival run feel repetitive. A new survival opponent should differ from the one before it, including the opening opponent, whenever the level limit allows more than one egg. The level limit itself should stay as it is.

SpawnNewSurvivalEgg works out the highest allowed position in ListOfAllEggsTotal from the player's level plus 20, then takes one draw from 0 up to and including that position. Nothing in that draw knows who the previous opponent was, and the manager keeps a record of it only through the opponent's controller, in SelectedEgg. With maxIndex at 3 and the last opponent at index 1, the present line can return 0, 1, 2 or 3, so one time in four on average the player meets the same egg again. The fewer eggs the level allows, the more often that happens: with two allowed, it is every second spawn.

I would rather have the manager itself remember the last egg it put up. I want to record it inside SpawnOpponent, because survival spawns go through that method and so, probably, does the first opponent of the match. Recording only in SpawnNewSurvivalEgg would leave the opening egg unknown, and the first survival egg could repeat it. I keep the egg itself and not its position, since SpawnOpponent receives an egg and should not need to know which list it came from. Whether the opening egg is the same object as its entry in ListOfAllEggsTotal still has to be checked; if it is not, the search finds nothing and that one spawn simply falls back to the plain draw.

For the draw, I prefer skipping over the previous position to drawing again until the result differs. A retry loop has no fixed number of draws and needs its own guard against spinning forever when only one egg is allowed. Skipping takes a single draw from a range one shorter and moves any result at or above the previous position up by one. With maxIndex 3 and the previous egg at 1, the draw gives 0, 1 or 2, which becomes 0, 2 or 3. Each remaining egg stays equally likely, and the result never passes maxIndex.

Some cases must keep the plain draw. If maxIndex is 0, the only allowed egg has to come back; without a guard, the shifted result would be 1, an egg above the player's limit. If the previous egg is missing from the list, or sits above maxIndex, there is nothing to leave out and the full range applies. If no egg meets the limit, maxIndex is -1 and the range call still receives 0 and 0, exactly as it does today.

The comment about the 0 to 3 pick needs to mention the exclusion, or it becomes false. The signature of SpawnNewSurvivalEgg stays, so its callers need no change. A test should spawn many survival eggs in a row with several allowed and assert that no two neighbours match and that none exceeds the level limit. A second should allow a single egg and assert that it is spawned again.

@@ -46,6 +46,11 @@
     private float timeRemainig;
 
     private bool FirstHitCounted = false;
+
+    /// <summary>
+    /// The egg of the latest opponent, so that the next survival opponent can be a different one.
+    /// </summary>
+    private EggGuyData lastOpponentEgg = null;
 
     public static float TimeReaminingForEndOfRound { get { return Singleton<GameManager>.Instance.timeRemainig; } }
 
@@ -229,6 +234,7 @@
 		EggObjectOpponent.name = "Egg Opponent";
 		EggControllerOpponent = EggObjectOpponent.GetComponent<EggController>();
 		EggControllerOpponent.isUserEgg = false;
+		lastOpponentEgg = guyInRace;
 
 		GameObject EggAIComponentPrefInstance = Instantiate(EggAIComponentPref) as GameObject;
 		EggAIComponentPrefInstance.transform.parent = EggObjectOpponent.transform;
@@ -266,14 +272,35 @@
         GameInProgress = true;
 	}
 
+	/// <summary>
+	/// Picks a random index from 0 to maxIndex, leaving out the latest opponent's egg when another
+	/// egg is allowed.
+	/// </summary>
+	private int PickSurvivalEggIndex(int maxIndex)
+	{
+		int lastIndex = Singleton<EggTypeManager>.Instance.ListOfAllEggsTotal.FindIndex (x => x == lastOpponentEgg);
+
+		// With a single allowed egg, or a latest egg outside the allowed range, there is nothing
+		// to leave out.
+		if (maxIndex <= 0 || lastIndex < 0 || lastIndex > maxIndex)
+			return UnityEngine.Random.Range(0, maxIndex + 1);
+
+		// The draw is one shorter than the allowed range, and results from lastIndex upwards move
+		// up by one, so every other egg stays equally likely.
+		int pickedIndex = UnityEngine.Random.Range(0, maxIndex);
+		if (pickedIndex >= lastIndex)
+			pickedIndex++;
+		return pickedIndex;
+	}
+
 	public void SpawnNewSurvivalEgg(int index)
 	{
 		// Eggs up to 20 levels above the player's level are allowed. At level 5 the limit is 25,
 		// and if the last egg with a requirement of 25 or less is at index 3, the pick is from 0
-		// to 3 because the upper bound is exclusive.
+		// to 3, without the egg that was fought last.
 		int myLevel = ObjManager.CurrentLevel + 20;
 		int maxIndex = Singleton<EggTypeManager>.Instance.ListOfAllEggsTotal.FindLastIndex (x => x.MinLvlRequared <= myLevel);
-		SpawnOpponent(Singleton<EggTypeManager>.Instance.ListOfAllEggsTotal[UnityEngine.Random.Range(0, maxIndex + 1)]);
+		SpawnOpponent(Singleton<EggTypeManager>.Instance.ListOfAllEggsTotal[PickSurvivalEggIndex(maxIndex)]);
 		// Physics is turned back on 2.5 s after the spawn through ReleaseOpponentEgg.
 		Invoke ("ReleaseOpponentEgg", EggPopDuration);
 
